Results from an earlier analysis outlive the data they describe. After Reset, the analyzer still reports the histogram image names, thresholds and ROI of the previous segmentation run. Likewise, connecting a parameter whose regions or analysis setting are missing leaves the old region instances in place, so they look current.

After Reset, the names and thresholds should be null and the ROI empty, while the pixel type stays as it is. Connecting without regions or a setting should leave an empty instance collection on the parameter. Connecting with both present must work as today. Otherwise wizards and measurements may show stale values.

Reset currently does one thing: it calls AnalyzerData.Reset(). The analyzer has state of its own, though. The header comment describes the histogram image names, thresholds and ROI as results of a segmentation run, held in properties on this class. Nothing in Reset touches them, so they describe a run whose data has just been reset. The cause is simply that Reset delegates to the data object and forgets the analyzer's own half of the state.

Connect has the same weakness in a different form. Connect1 reads the ImageAnalysisSetting and ap.RegionsCollection, and it returns early when either of them is null. The comment there admits that ap.RegionInstanceCollection keeps whatever it held before. When both inputs are present, a fresh collection replaces the old one, so a successful call never leaves old instances behind. Only the early return does, and the caller gets no signal, because Connect returns void.

This matters because the results are read elsewhere. I know that AnalyzerWizardBase takes HistogramImageNames and Roi from an Analyzer2dBase, and that Analyzer2dMultiChannel calls this.Connect(ap) from its own code. A wizard that opens after a Reset can therefore pick up the rectangle and names of the previous run. Nothing in those values tells it that they are old.

Take an analyzer whose last run leaves Thresholds at { 40, 90 } and Roi at (10, 20, 100, 50). With the present Reset, both values are still there afterwards, although AnalyzerData has been reset. With the new Reset, Thresholds and HistogramImageNames are null, and Roi is Int32Rect.Empty, which is (0, 0, 0, 0). Those are the values the unassigned backing fields start with, since none of them has an initialiser. A reader that copes with an analyzer that has not run yet should therefore cope with one that has been reset.

For Connect, take a parameter that holds five region instances and whose RegionsCollection is now null. At present the early return leaves all five instances in place, detached from any regions. In the new version Connect1 creates an empty Region2dInstanceCollection, skips the measurement call and stores the empty collection, so the parameter ends with zero instances. If the regions and the setting are both present, Measure2dOperations.Connect receives the same arguments as before and its output is stored in the same way.

I considered storing null instead of an empty collection when an input is missing. The parameter already receives a Region2dInstanceCollection on every successful call, so an empty one is a value that its setter and its readers should handle. A null could break code that enumerates the instances after connecting. The price is that a parameter which held null before such a call now holds an empty collection. Code that uses null to mean "never connected" would notice this, so that should be checked among the readers of RegionInstanceCollection.

In Reset I assign through the properties rather than writing to the private fields. The three properties are virtual, so a derived class may keep the value in its own storage, and clearing only the base fields would leave that copy stale. Going through the setter reaches such an override as well. The one risk is an override whose setter cannot accept null, so any override of HistogramImageNames or Thresholds is worth a quick look.

The order inside Reset also deserves thought. I clear the results first and reset AnalyzerData second. If the data object notifies anyone while it resets, a listener that looks at the analyzer then finds no leftovers from the old run. If AnalyzerData.Reset() throws, the exception still reaches the caller as it does today, and the results are already gone, which is better than old results beside half-reset data.

The pixel type is the one member I leave alone on purpose. The header lists it among the results, but a derived class may well assign it once, for example in its constructor, and never again on each run. Clearing it could then leave the analyzer with a wrong pixel type for the rest of its life. The header therefore has to be reworded, so that it separates the three results that Reset clears from the pixel type that it keeps.

Another option would be to clear the results at the start of each segmentation instead. Segmentation is overridable, however, and an override need not call the base method, so the base class cannot rely on that point. Reset is the place where a caller explicitly asks for a clean state. A derived class that overrides Reset without calling base.Reset still has to clear its results itself, but the same already holds for resetting AnalyzerData.

Several comments have to change with the behaviour. The remark in Connect1 about keeping the previous contents becomes false, and the summary of Connect should state what happens when an input is missing. The three result properties should say which value they hold after Reset, because their readers need to know that null or an empty rectangle means there is no current run. No signature changes, so existing callers and overrides still compile.

Tests should use a small derived analyzer. One test assigns all three results and the pixel type, calls Reset, and checks for null, null, Int32Rect.Empty and an unchanged pixel type. For Connect, one case has a null RegionsCollection and another a null ImageAnalysisSetting. Both start from a parameter with existing instances and expect an empty, non-null collection afterwards. A last case with both inputs present should confirm that the instances are still built and that a second call replaces them instead of adding to them.

@@ -3,9 +3,11 @@
  * construction and accepts only Gray8 input. Segmentation, condition handling and measurement are
  * overridable methods that here do nothing or return false. The one real step is Connect, which
  * builds a new instance collection from the parameter's regions using the analysis setting and
- * stores it back on the parameter. Results of a segmentation run (pixel type, histogram image
- * names, thresholds, ROI) live in properties whose setters are limited to derived classes or the
- * assembly.
+ * stores it back on the parameter; when the regions or the setting are missing, the stored
+ * collection is empty. Histogram image names, thresholds and ROI are results of a segmentation
+ * run and are cleared by Reset. Like the pixel type, they live in properties whose setters are
+ * limited to derived classes or the assembly. Reset keeps the pixel type, because a derived
+ * class may assign it once and not again on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
         }
 
         private string[] histogramImageNames;
+        /// <summary>
+        /// Names of the histogram images of the last segmentation run. Null after Reset, until
+        /// a new run assigns them.
+        /// </summary>
         public virtual string[] HistogramImageNames
         {
             get
@@ -94,6 +100,10 @@
         }
 
         private double[] thresholds;
+        /// <summary>
+        /// Thresholds of the last segmentation run. Null after Reset, until a new run assigns
+        /// them.
+        /// </summary>
         public virtual double[] Thresholds
         {
             get
@@ -107,6 +117,10 @@
         }
 
         private System.Windows.Int32Rect roi;
+        /// <summary>
+        /// Region of interest of the last segmentation run. Int32Rect.Empty after Reset, until
+        /// a new run assigns it.
+        /// </summary>
         public virtual System.Windows.Int32Rect Roi
         {
             get
@@ -134,8 +148,19 @@
         {
         }
 
+        /// <summary>
+        /// Resets the analyzer data together with the results of the last segmentation run, so
+        /// that no result outlives the data it was computed from. PixelType is kept.
+        /// </summary>
         public virtual void Reset()
         {
+            // The results go first: whoever looks at the analyzer while the data is being reset
+            // must not find values of the old run. The properties are used instead of the fields
+            // so that derived classes with their own storage are cleared as well.
+            this.HistogramImageNames = null;
+            this.Thresholds = null;
+            this.Roi = System.Windows.Int32Rect.Empty;
+
             this.AnalyzerData.Reset();
         }
 
@@ -173,7 +198,8 @@
 
         /// <summary>
         /// The work sits in the private Connect1, so a derived override can still reach it by
-        /// calling base.Connect.
+        /// calling base.Connect. Afterwards ap.RegionInstanceCollection never holds instances of
+        /// an earlier call: it is empty when the regions or the analysis setting are missing.
         /// </summary>
         public virtual void Connect(Analyzer2dParameter ap)
         {
@@ -193,17 +219,19 @@
         {
             ImageAnalysisSetting ias = this.AnalyzerData.ImageAnalysisSetting;
             Regions2dCollection regions = ap.RegionsCollection;
-            // If either input is missing, ap.RegionInstanceCollection keeps whatever it held
-            // before.
-            if (ias == null || regions == null)
-            {
-                return;
-            }
 
             // A fresh collection is built on every call, so instances from an earlier call are
             // replaced, not merged.
             Region2dInstanceCollection instances = new Region2dInstanceCollection();
-            Measurement.Measure2dOperations.Connect(instances, regions, null, null, ias);
+
+            // If either input is missing there is nothing to connect. The collection then stays
+            // empty, but it is still stored below, because the instances held so far do not
+            // belong to the current regions and setting.
+            if (ias != null && regions != null)
+            {
+                Measurement.Measure2dOperations.Connect(instances, regions, null, null, ias);
+            }
+
             ap.RegionInstanceCollection = instances;
         }
     }
